When ChangeAddress is called while an earlier address change is still in flight, the newly chosen address is never sent. The first address becomes the default and the second choice is lost without any error, so the customer may shop against the wrong delivery address. The last address asked for should be the one that finally takes effect, whether the earlier change succeeds or fails. Still only one change request may be in flight at a time, intermediate choices need not be sent, and asking again for the address already being sent should cause no second request.

ChangeAddress stores the new id on the shared changeAddress provider and then calls Update(true) only if that provider is not in the Updating state. The guard is sensible, since it keeps two change requests from overlapping. The trouble is what happens to the call that it turns away: its id is written to AddrestId and nothing ever acts on it. Neither HandleProviderUpdated nor HandleProviderUpdateError looks for an address that arrived in the meantime, so the request is simply forgotten.

Take a call with "17" followed by a call with "42" before the first reply. Today AddrestId goes from "17" to "42", no second Update happens, and when the reply for "17" succeeds the handler refreshes the basket and fetches the default address again. The server has only been asked for "17", so that is what the customer ends up with. It is easy to get into this situation because both grocery factories register the one AddressManager.Instance as IAddressController, so every screen that resolves it shares the same in-flight change.

I want to remember the waiting address in the manager and send it when the current change ends. Two fields are enough: the id most recently sent and the id waiting, with null meaning that nothing waits. One slot rather than a queue is deliberate, because a customer who taps three addresses wants the last one, and sending the middle one would only cost another request. I also stop writing AddrestId during a request, so the provider's id keeps describing what it is actually sending.

With that in place, "17" then "42" leaves "42" waiting, and the end of the first change starts a second request for it. The sequence "17", "42", "17" is the other case worth getting right. The third call matches the id already being sent, so the waiting slot goes back to null and only one request goes out, as it does today. A plain double tap on "17" also stays at one request. Without the comparison against the sent id, both would trigger a pointless repeat.

After a successful change with another one waiting, I considered skipping the basket refresh and the default address fetch and going straight to the next request. That looks cheaper, but if the second change then fails, the first has already taken effect on the server and nothing here would have picked it up. So the existing follow-up runs first and the waiting address goes out after it. The cost is that listeners can briefly be shown the first address, and see a second round of updating and updated events.

On failure the error is still relayed as now, and then the waiting address is sent. A failed first choice says nothing about whether the second would be accepted. A non-zero status in HandleProviderUpdated gets the same treatment, so the send sits outside the status check; the rest of that branch keeps its present behaviour. Each send clears the slot before calling Update, so a run of failures cannot loop on the same address.

Listeners may call ChangeAddress from inside one of these events. If one does so after an error, its address starts at once and clears the waiting one, which is right because it is newer. It could even start one and queue another, so the waiting address is only sent if the provider is not Updating at that moment. This relies on the change provider leaving Updating before it raises its completion events, which is probably so but should be checked, since otherwise the waiting address would stay unsent.

Tests should pin down that "17" then "42" produces two requests in that order, both when the first succeeds and when it fails, and that the error is still raised in the latter case. They should also cover three distinct addresses giving only the first and last, the return to "17" giving one request, and a non-zero status still letting the waiting address go out. A single call with nothing in flight should keep sending exactly one request.

@@ -23,6 +23,10 @@
         /// </summary>
         private static volatile AddressManager instance;
         private ChangeAddressProvider changeAddress;
+        // The address id of the latest change request that was sent.
+        private string sentAddressId;
+        // The address id asked for while a change was in flight, or null when none is waiting.
+        private string pendingAddressId;
 
         private AddressManager() {
         }
@@ -108,7 +112,8 @@
 
         /// <summary>
         /// The first call creates the change provider and subscribes the three handlers. Later
-        /// calls only change its address id, so the handlers are never attached twice.
+        /// calls reuse it, so the handlers are never attached twice. An address asked for while a
+        /// change is in flight is sent once that change ends; only the latest one is kept.
         /// </summary>
         public void ChangeAddress(string addressId) {
             if ((changeAddress == null)) {
@@ -117,14 +122,34 @@
                 changeAddress.ProviderUpdateError += new ProviderUpdateHandler(this.HandleProviderUpdateError);
                 changeAddress.ProviderUpdating += new ProviderHandler(this.HandleProviderUpdating);
             }
+
+            // No new request starts while one is still in flight. The address waits for that
+            // request to end, unless it is the very address being sent.
+            if ((changeAddress.State() == ProviderState.Updating)) {
+                pendingAddressId = ((addressId == sentAddressId) ? null : addressId);
+            }
             else {
-                changeAddress.AddrestId = addressId;
+                StartAddressChange(addressId);
             }
-          
-            // No new request starts while one is still in flight. A call made during an update
-            // only changes the stored id.
-            if ((changeAddress.State() != ProviderState.Updating)) {
-                changeAddress.Update(true);
+        }
+
+        /// <summary>
+        /// Sends the change request. Any waiting address is older than this one, so it is dropped.
+        /// </summary>
+        private void StartAddressChange(string addressId) {
+            sentAddressId = addressId;
+            pendingAddressId = null;
+            changeAddress.AddrestId = addressId;
+            changeAddress.Update(true);
+        }
+
+        /// <summary>
+        /// Called when a change has ended. A listener may already have started another change, in
+        /// which case the waiting address stays until that one ends.
+        /// </summary>
+        private void SendPendingAddress() {
+            if (((pendingAddressId != null) && (changeAddress.State() != ProviderState.Updating))) {
+                StartAddressChange(pendingAddressId);
             }
         }
 
@@ -140,12 +165,14 @@
         private void HandleProviderUpdateError(ActionResponse response) {
             state = ProviderState.Error;
             OnProviderUpdateError(response);
+            SendPendingAddress();
         }
 
         private void HandleProviderUpdated(ActionResponse response) {
             // A non-zero status is not handled here, so the state and the events stay as they
-            // were. On success, the basket is refreshed before the default address is fetched
-            // again, because both depend on the newly chosen address.
+            // were unless a waiting address is sent below. On success, the basket is refreshed
+            // before the default address is fetched again, because both depend on the newly
+            // chosen address.
             if ((response.ResponseVO.StatusCode == 0)) {
                 // reset the app state
                 state = ProviderState.Idle;
@@ -153,6 +180,7 @@
                 // update the default address
                 Update(true);
             }
+            SendPendingAddress();
         }
     }
 }
